The configurator can start, stop and restart the MobileScheduler service and change the account it runs under, but it cannot show or change how the service starts with Windows. An administrator who needs the scheduler to start automatically after a reboot, or wants it disabled during maintenance, has to leave the tool and use the system Services console. The service manager should be able to read the current start mode of a service and set it to automatic, manual or disabled. It should report the outcome the same way the account change does.

Today the class talks to WMI through the Win32_Service class in two places, and the header comment says as much: it reads or changes the service account and nothing else. GetServiceStartName reads the StartName property, and ChangeServiceAccountInformation invokes Change with StartName and StartPassword and returns the WMI ReturnValue, where 0 means success. The start mode sits on the same WMI object, but no member exposes it, so the configurator has no way to show or change it.

I want two public members beside the account ones. The first reads the StartMode property for a named service. The second invokes the ChangeStartMode method with a single StartMode parameter and returns the ReturnValue unchanged. Both take the service name as an argument, like the account methods, because the configurator already passes "MobileScheduler" explicitly to those. The existing account methods and their messages stay as they are.

Win32_Service.Change also has a StartMode parameter, so I could pass it through there. That would mean changing the signature of ChangeServiceAccountInformation, which callers use today with three arguments, or overloading it with mixed meanings. ChangeStartMode is the dedicated WMI method for this, and it does not need the password, so a separate method is cleaner.

The awkward part is the vocabulary. The StartMode property reports "Auto", "Manual", "Disabled", "Boot" or "System". ChangeStartMode expects "Automatic" instead of "Auto", and Boot and System only make sense for drivers. So I keep a static list of the three modes a service may be given: Automatic, Manual and Disabled. I match the argument against that list without regard to case, and I treat "Auto" as "Automatic" so that a value just read can be written straight back. Anything else throws ArgumentException before WMI is touched, and the canonical spelling from the list is what goes to WMI. For example, ChangeServiceStartMode("MobileScheduler", "Auto") sends "Automatic", and "manual" sends "Manual". "Boot" or an empty string throws ArgumentException naming startMode. Under the present lines none of these calls exists at all.

For reading, GetServiceStartName turns a ManagementException into the placeholder text "Brak nazwy". I deliberately do not copy that for the start mode. A placeholder string could end up being passed back to the setter, where it would only fail later with a confusing message. Returning null for an unknown service is unambiguous, and the configurator already applies ?? String.Empty to the account name, so the same pattern fits. For a service that starts with Windows, the reader returns "Auto". For a name WMI does not know, it returns null.

The setter follows the account change exactly in its result handling. A missing result or a missing ReturnValue throws InvalidOperationException, with its own Polish message about the start mode rather than the account. Any non-zero WMI code, such as access denied when the tool is not elevated, is returned for the caller to interpret. I do not wrap ManagementException in the setter, because ChangeServiceAccountInformation does not either.

Nothing else needs to change. StartService and the status checks work through ServiceController and do not care about the start mode. The header comment has to mention the start mode, because otherwise it would claim that WMI is used only for the account. Array.FindIndex, string.Equals and StringComparison come from System, which is already imported, and the management types are already in use.

A test in the style of the existing service tests should set the mode to "Manual", expect 0, and read back "Manual". It should then write back whatever value was read before, including "Auto", and expect 0 again, which pins the Auto-to-Automatic mapping. It should also check that a value like "Boot" throws ArgumentException and that an unknown service name reads as null.

@@ -4,8 +4,8 @@
  * opens the log. For a missing service the log stays null, and the log methods return false or
  * empty tables. Status checks refresh the ServiceController before reading Status, start and stop
  * wait for the target state with timeouts, and the WMI Win32_Service class reads or changes the
- * service account. Dispose closes and nulls the controller and the log, after which the status
- * methods report false.
+ * service account and start mode. Dispose closes and nulls the controller and the log, after
+ * which the status methods report false.
  */
 using System;
 using System.Data;
@@ -28,6 +28,10 @@
         /// not seen.
         /// </summary>
         private bool _isInstalled = false;
+        /// <summary>
+        /// Start modes ChangeServiceStartMode sends to WMI; Boot and System apply only to drivers.
+        /// </summary>
+        private static readonly string[] _startModes = { "Automatic", "Manual", "Disabled" };
 
         public ServiceManager(string serviceName, string eventLogSourceName, string eventLogLogName)
         {
@@ -163,6 +167,26 @@
             catch (ManagementException)
             {
                 return "Brak nazwy";
+            }
+        }
+        /// <summary>
+        /// Metoda zwraca tryb startu usługi (jeżeli istnieje)
+        /// </summary>
+        public string GetServiceStartMode(string serviceName)
+        {
+            // WMI reports "Auto", "Manual", "Disabled", "Boot" or "System". A ManagementException,
+            // such as for an unknown name, gives null so no placeholder is mistaken for a mode.
+            try
+            {
+                ManagementPath pth = new ManagementPath(string.Format("Win32_Service.Name='{0}'", serviceName));
+                using (ManagementObject mbo = new ManagementObject(pth))
+                {
+                    return mbo.GetPropertyValue("StartMode") as string;
+                }
+            }
+            catch (ManagementException)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -188,6 +212,38 @@
                     if (resultBaseObject == null || resultBaseObject.Properties["ReturnValue"] == null || resultBaseObject.Properties["ReturnValue"].Value == null)
                     {
                         throw new InvalidOperationException("System Windows nie zwrócił wyniku zmiany konta usługi.");
+                    }
+                    return Convert.ToInt32(resultBaseObject.Properties["ReturnValue"].Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Metoda zmienia tryb startu usługi
+        /// </summary>
+        public int ChangeServiceStartMode(string serviceName, string startMode)
+        {
+            // Accepts the modes in _startModes in any case, and "Auto" as read by
+            // GetServiceStartMode; other values throw ArgumentException before WMI is called.
+            // The WMI ReturnValue is returned as it is, with 0 meaning success.
+            if (string.Equals(startMode, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                startMode = "Automatic";
+            }
+            int index = Array.FindIndex(_startModes, m => string.Equals(m, startMode, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("Nieznany tryb startu usługi: " + startMode, "startMode");
+            }
+            ManagementPath pth = new ManagementPath(string.Format("Win32_Service.Name='{0}'", serviceName));
+            using (ManagementObject mos = new ManagementObject(pth))
+            using (ManagementBaseObject methodParams = mos.GetMethodParameters("ChangeStartMode"))
+            {
+                methodParams["StartMode"] = _startModes[index];
+                using (ManagementBaseObject resultBaseObject = mos.InvokeMethod("ChangeStartMode", methodParams, null))
+                {
+                    if (resultBaseObject == null || resultBaseObject.Properties["ReturnValue"] == null || resultBaseObject.Properties["ReturnValue"].Value == null)
+                    {
+                        throw new InvalidOperationException("System Windows nie zwrócił wyniku zmiany trybu startu usługi.");
                     }
                     return Convert.ToInt32(resultBaseObject.Properties["ReturnValue"].Value);
                 }
